The training tests only ever look at one session, or at a single exp step called directly. Nothing checks what happens when sessions follow each other. Three cases in particular are untested: a second session starting from the saved stamina and exp, stamina running out across sessions, and exp carrying over more than one level cap within a real session. The coach's extra repetitions are also only checked as a "time" label and never as a longer session.

Add coverage that runs whole sessions back to back. It should check stamina, exp, level and repetition counts against the successes actually logged, so regressions in these flows are caught.

Today the Training fact drives one full session of shooting. It opens the info panel, starts, waits 3 s, then waits with WaitUntil up to 13 s for the result panel. It then derives the expected exp from the number of trainSuccessSound entries in the log. Every other training test stops earlier. Several open the info panel and start. TrainingExp_PerRepetition calls TrainManager.AddTrainExp exactly once. SpeedStart_SpendsDrinksAndShortensTheSession only counts kicks. No test ever starts a second session in the same game. The level cap logic is exercised only through one direct AddTrainExp call, never through the five successes a real session can produce.

That leaves real flows unpinned. A second session should charge stamina again from the saved value. It should show the repetition count reset to its base, and add its successes on top of the exp the first session left. Stamina should run dry after enough sessions, and the refusal should then be the same notice the single-shot theory checks. At a high ability, one session can push exp over several caps. The data in TrainingExp_PerRepetition already shows that exp beyond a cap carries into the next level, and that a single gain can cross two caps: ability 28 doubled from Lv.1 ends at Lv.3 with 1/65. Whether that still holds when the gain repeats five times is untested. TrainingExp_PerRepetition also shows that coach 0 raises the "time" label to 7 or 11, but nothing checks that the session really plays that many kicks.

The obstacle to writing these tests is bookkeeping. Sounds counts every play of a clip since the game started, so once a test runs a second session the raw count no longer belongs to one session. Each test would also repeat the same four steps: start, wait for the result panel, wait 1.5 s for it to close, count. I want one helper that does exactly that and returns the successes of its own session as a difference. It reads the success count before it presses ButtonTrainStart and subtracts that count at the end. It also asserts that the game panel opened and that the result panel closed again, so a refused start fails at once instead of only timing out in WaitUntil. The helper takes the limit as a parameter because sessions with coach repetitions are longer.

For the level checks I considered hard-coding expected texts per case. That fails because the number of successes varies from run to run, exactly as the header comment says of training successes. So the expected level and exp have to be computed from the logged successes. The caps stated in the existing doc comment are Lv.1 15, Lv.2 40 and Lv.3 65, which is 15 plus 25 for each level above the first. The existing inline data also shows that reaching a cap exactly moves up a level: 7 doubled with a Lv.1 coach gives 15 and ends at Lv.2 with 0/40. A small helper therefore adds the gain once per success and, while exp is at or above the current cap, subtracts the cap and raises the level. It returns the two texts the DataManager shows, the level text and the exp-over-cap text.

Take ability 15 without doubling, which gives 15 exp per success. With 5 successes the total is 75. 75 minus 15 leaves 60 at Lv.2, and 60 minus 40 leaves 20 at Lv.3, so the expected texts are "Lv.3" and "20/65". With one success the result is "Lv.2" and "0/40". For ability 20 with LifeEffect_3 set, the existing case "10, true" gaining 20 shows the doubling, so the gain is 40. Five successes give 200, which is Lv.4 with 80/90. That exercises a cascade across three caps in one session. The cost at that ability is far above 100 stamina, so, like TrainingExp_PerRepetition, the test sets health to 500 first. I also check the saved PlayerTrainLevel_0 against the computed level, since TrainLevel_CapsAt150AndThenRefusesTraining shows that key being saved.

The back-to-back fact runs shooting twice. After the first session the stamina text should read 75/100, as in Training. Reopening the info shows "5 time" again and the first session's exp. After the second session the stamina is 50/100 and 50 in PlayerPrefs, the log holds 10 kicks, and successes plus failures total 10. The exp is the sum of both sessions over 15. With at most 10 successes of 1 exp each, the sum cannot cross the Lv.1 cap of 15. So the expected text is simply the sum, and PlayerTrainExp_0 equals it, the same relation Training relies on.

For stamina exhaustion I pick 49 rather than 50. One session at 25 leaves 24, and TrainingRefused_ShowsNoticeAndChargesNothing already establishes that 24 is refused with NoStamina for a normal start. That keeps the test to one real session instead of two. Once the session is over, the second start must show the notice, leave the game panel closed and keep 24 in PlayerPrefs. The log must still hold only the first session's 5 kicks. After 1.5 s the drink panel opens, matching the refusal theory.

For the coach, TrainingExp_PerRepetition gives "7 time" at coach level 1 and "11 time" at level 3. A theory equips coach 0 at those levels, confirms the label and runs the session. It then requires that many kicks and that successes plus failures match. At ability 1 the coach's 10% or 20% cannot lift a single success above 1 exp, since the existing data rounds 8.4 down to 8. So the exp text is successes over 15, and even 11 successes stay under the cap.

Timing needs care. In Training the first kick lands after 3 s and the result panel comes within a further 13 s, so the helper is given 16 s for five repetitions. That is the same budget, started right at the start command. For the coach theory I scale the limit at 3.5 s per repetition, which gives 17.5 s for five. That is no tighter than today's budget, and 38.5 s for eleven.

I keep the existing Training fact untouched. Its intermediate checks after 3 s, the tutorial and the mission are worth more than a shorter body, and the new tests build beside it. Nothing is loosened. No existing assertion changes, and the helpers are private statics beside Sounds, WaitUntil and EquipPlayer, so nothing outside depends on them.

Two comments need to follow. The Sounds comment warns that its count only matches one session when nothing was logged earlier. It should say that the session helper turns it into a difference. The header comment should mention that whole sessions can now run one after another, with level and exp derived from the counted successes.

Edge cases I want the tests to pin down follow from the above. A cap reached exactly must advance the level, which the helper's greater-or-equal check encodes. A single success may cross more than one cap, which the inner loop covers. And a refused start after a finished session must charge nothing and play no kick.

@@ -5,6 +5,8 @@
  * forward through "wait" commands. Relaunch reloads the game from the save, so managers are
  * fetched again with Get afterwards. Outcomes that vary from run to run, such as training
  * successes or the mentors on offer, are read back from the log or the UI before they are checked.
+ * Whole training sessions, from the start to the closing of the result panel, can run one after
+ * another; exp and level are then compared with what the counted successes must add up to.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
     {
         // Matches whole log entries and counts every play of the clip since the game started. For
         // example, a five-repetition session leaves Sounds("kickSound") at 5 only if no kick was
-        // logged earlier in the test.
+        // logged earlier in the test. RunSession therefore counts the successes of its own session
+        // as a difference.
         return Engine.log.Count(e => e == "sound SoundManager." + clip);
     }
 
@@ -76,6 +79,52 @@
         Do("MentorEquipedManager.ButtonMentorPlayerInfo " + index);
         Assert.True(Get<MentorEquipedManager>().playerEquipedPanel.activeSelf);
         Do("click MentorEquipedManager.equipedPlayerYesButton");
+    }
+
+    /// <summary>
+    /// Runs one training session of the exercise whose info is shown: starts it, lets it play out
+    /// until the result panel has appeared and closed again, and returns how many of its
+    /// repetitions succeeded.
+    /// </summary>
+    static int RunSession(double limit)
+    {
+        // Successes logged by earlier sessions are subtracted, so only this session is counted.
+        int before = Sounds("trainSuccessSound");
+        Do("TrainManager.ButtonTrainStart");
+        TrainManager train = Get<TrainManager>();
+        Assert.True(train.trainGamePanel.activeSelf);
+        WaitUntil(() => train.trainResultPanel.activeSelf, limit);
+        Do("wait 1.5");
+        Assert.False(train.trainResultPanel.activeSelf);
+        return Sounds("trainSuccessSound") - before;
+    }
+
+    /// <summary>
+    /// The level text and exp text that adding gain exp once per success gives, starting from
+    /// Lv.1 with 0 exp. Exp beyond a cap carries into the next level, and reaching a cap exactly
+    /// also moves up a level.
+    /// </summary>
+    static string[] LevelAfter(int gain, int successes)
+    {
+        int level = 1, exp = 0;
+        for (int i = 0; i < successes; i++)
+        {
+            exp += gain;
+            while (exp >= Cap(level))
+            {
+                exp -= Cap(level);
+                level++;
+            }
+        }
+        return new[] { "Lv." + level, exp + "/" + Cap(level) };
+    }
+
+    /// <summary>
+    /// The exp cap of a training level: 15 at Lv.1 and 25 more for each level above it.
+    /// </summary>
+    static int Cap(int level)
+    {
+        return 15 + 25 * (level - 1);
     }
 
     [Fact]
@@ -132,6 +181,30 @@
     }
 
     [Fact]
+    public void Training_SecondSessionContinuesFromTheSave()
+    {
+        NewGameWithTeam();
+        TrainManager train = Get<TrainManager>();
+        DataManager data = Get<DataManager>();
+        Do("TrainManager.ShowTrainInfo 0");
+        int first = RunSession(16);
+        Assert.Equal("75/100", data.healthTxt.text);
+
+        // The repetition count starts over at 5, while the exp of the first session stays.
+        Do("TrainManager.ShowTrainInfo 0");
+        Assert.Equal("5 time", train.remainTrainNumTxt.text);
+        Assert.Equal(first + "/15", data.trainExpTxt[0].text);
+        int second = RunSession(16);
+        Assert.Equal("50/100", data.healthTxt.text);
+        Assert.Equal(50, PlayerPrefs.GetInt("PlayerHealth"));
+        Assert.Equal(10, Sounds("kickSound"));
+        Assert.Equal(10, Sounds("trainSuccessSound") + Sounds("trainFailedSound"));
+        // Ten successes at most stay below the Lv.1 cap of 15, so the exp is the plain sum.
+        Assert.Equal(first + second + "/15", data.trainExpTxt[0].text);
+        Assert.Equal(first + second, PlayerPrefs.GetInt("PlayerTrainExp_0"));
+    }
+
+    [Fact]
     public void TrainingUpgrade()
     {
         NewGameWithTeam();
@@ -325,6 +398,24 @@
     }
 
     [Theory]
+    [InlineData(1, 7)]
+    [InlineData(3, 11)]
+    public void CoachRepetitions_LengthenTheSession(int coachLevel, int repetitions)
+    {
+        NewGameWithTeam();
+        EquipCoach(0, coachLevel);
+        Do("TrainManager.ShowTrainInfo 0");
+        Assert.Equal(repetitions + " time", Get<TrainManager>().remainTrainNumTxt.text);
+
+        // One kick plays per repetition, so the session runs longer than the base of five.
+        int successes = RunSession(repetitions * 3.5);
+        Assert.Equal(repetitions, Sounds("kickSound"));
+        Assert.Equal(repetitions, successes + Sounds("trainFailedSound"));
+        // At ability 1 the coach's 10% or 20% does not make a whole exp, so each success gives 1.
+        Assert.Equal(successes + "/15", Get<DataManager>().trainExpTxt[0].text);
+    }
+
+    [Theory]
     [InlineData(0, 24, 5, NoStamina)]
     [InlineData(1, 24, 5, NoStamina)]
     [InlineData(1, 100, 4, NoDrink)]
@@ -350,6 +441,28 @@
         // returns to the training info.
         Assert.Equal(notice == NoStamina, train.drinkPanel.activeSelf);
         Assert.Equal(notice != NoStamina, train.trainInfoPanel.activeSelf);
+    }
+
+    [Fact]
+    public void Training_RunsUntilStaminaIsSpent()
+    {
+        NewGameWithTeam();
+        TrainManager train = Get<TrainManager>();
+        // 49 stamina pays for one shooting session at 25 and leaves 24, one short of the next.
+        Do("DataManager.SetHealth 49");
+        Do("TrainManager.ShowTrainInfo 0");
+        RunSession(16);
+        Assert.Equal(24, PlayerPrefs.GetInt("PlayerHealth"));
+
+        Do("TrainManager.ShowTrainInfo 0");
+        Do("TrainManager.ButtonTrainStart");
+        Assert.True(train.noticePanel.activeSelf);
+        Assert.Equal(NoStamina, train.noticeTxt.text);
+        Assert.False(train.trainGamePanel.activeSelf);
+        Assert.Equal(24, PlayerPrefs.GetInt("PlayerHealth"));
+        Assert.Equal(5, Sounds("kickSound"));
+        Do("wait 1.5");
+        Assert.True(train.drinkPanel.activeSelf);
     }
 
     [Theory]
@@ -420,6 +533,30 @@
         Assert.Equal(level, data.trainLevelTxt[0].text);
         Assert.Equal(exp, data.trainExpTxt[0].text);
         Assert.Equal(exp, Get<TrainManager>().trainGameExpTxt.text);
+    }
+
+    /// <summary>
+    /// A full session of shooting at a high ability, where each success can cross one or more
+    /// level caps. The gain per success is the ability, doubled by LifeEffect_3.
+    /// </summary>
+    [Theory]
+    [InlineData(15, false, 15)]
+    [InlineData(20, true, 40)]
+    public void TrainingSession_CarriesExpAcrossLevels(int ability, bool doubled, int gain)
+    {
+        NewGameWithTeam();
+        if (doubled)
+            PlayerPrefs.SetInt("LifeEffect_3", 1);
+        Do("DataManager.SetTrainExerLevel 0 " + ability);
+        Do("DataManager.SetHealth 500");
+        Do("TrainManager.ShowTrainInfo 0");
+        int successes = RunSession(16);
+
+        string[] expected = LevelAfter(gain, successes);
+        DataManager data = Get<DataManager>();
+        Assert.Equal(expected[0], data.trainLevelTxt[0].text);
+        Assert.Equal(expected[1], data.trainExpTxt[0].text);
+        Assert.Equal(expected[0], "Lv." + PlayerPrefs.GetInt("PlayerTrainLevel_0"));
     }
 
     /// <summary>
